When a prospective client is inserted, updated or deleted without any error, ExProcProsClientMast still answers "Customer Code is Invalid". A caller cannot tell a completed action from a rejected one, and anyone shown the text is told that good data is wrong.

The returned message should reflect the outcome. A completed action should return a success text that names what was done: inserted, updated or deleted. "Customer Code is Invalid" should remain only for a run in which the database reports that no row was affected. Failures should keep returning the exception's message, and the method's signature should not change.

ExProcProsClientMast runs the chosen procedure, puts the affected-row count into ViStatus, and then sets strMessage to "Customer Code is Invalid" without looking at that count. The assignment sits directly after the execute call with no condition around it, so every run that gets that far produces the same text. Only an exception leads to a different answer. The cause is simply that a rejection message stands where the outcome should be worked out.

This matters because the returned string is the method's only report. The business layer keeps it in a variable named pReturn, so it probably travels on towards whoever asked for the action. A person who has just saved a valid client would then read that the code is invalid, and might well enter the record again.

The count is already there, so I want to use it to choose the message. Zero keeps the present text, since an action that touched no row is the one case that wording fits. Any other count gives a text for the action: "Customer Code Inserted Successfully" for "I", "Customer Code Updated Successfully" for "E" and "Customer Code Deleted Successfully" for "D". Take action "I" with a count of 1: today the caller gets "Customer Code is Invalid", and afterwards it gets "Customer Code Inserted Successfully". Take action "D" with a count of 0: the answer is "Customer Code is Invalid" both before and after.

The tempting condition is a count greater than zero, but that would bring the fault back for some databases. ExecuteNonQuery may return -1 when a provider has no row count to give, which is common with stored procedures. With a greater-than-zero test, an update that completes with -1 would still be reported as invalid. So I compare against zero only. With action "E" and a count of -1, the present code says "Customer Code is Invalid", and the new code says "Customer Code Updated Successfully".

That choice has a limit I accept. If the provider reports -1, or some other non-zero figure, for a procedure that quietly matched nothing, the caller is told the action succeeded. Nothing on this side can distinguish that case, because the procedure returns no status here. Making it distinguishable would need an output parameter on the database side, which is a larger change than this fault calls for. What the provider in use returns for these three procedures still has to be checked.

I considered returning null or an empty string on success, which would also stop the false rejection. The method's closing comment treats null as the case where no assignment ran, though, so a null success would be ambiguous, and an empty string gives the user nothing to read. I also considered setting a success text beside each procedure choice, but that spreads one decision over several places. A small private method that takes the action and the count keeps the wording together. An action letter it does not recognise falls through to the existing invalid text, so no success is claimed for something unknown.

The visible effect is the changed text, and that is the point of the work. A caller that compares the result with the exact string "Customer Code is Invalid" and treats it as success would now behave differently, so the consumers of pReturn should be checked for such a comparison. The signature stays the same and the result is still a string. Several comments become untrue, namely the ones saying that the count is unused and that the text is fixed, so they need rewording along with the header's account of what the method returns.

Tests should pin down the message choice for each of the three actions with counts of 1, -1 and 0. The -1 case deserves its own check, since a later tidy-up to a greater-than-zero condition would look harmless. One more test should make the execute call throw and confirm that the exception's message still comes back in place of any of these texts.

@@ -3,7 +3,8 @@
  * update or delete one such record. The constructor stores the user object, gets a Database from
  * DBHelper and initialises a connection, so it must run before either method. PrpClientQuiry only
  * returns SQL text for a caller to execute. ExProcProsClientMast picks a procedure from a
- * one-letter action code and reports failure as a returned message rather than an exception. Both
+ * one-letter action code and returns a message: a success text for the action, an invalid-code text
+ * when no row was affected, or the exception's text when the call fails. Both
  * methods write an option-history entry under "Masters" with reference 1906 before their main
  * work.
  */
@@ -79,6 +80,15 @@
             // The caller runs the returned SQL; this method touches no rows.
             return strQryProsClientMast;
         }
+        /// <summary>
+        /// Inserts, updates or deletes one prospective client record.
+        /// </summary>
+        /// <param name="vGetProcPrClientParam"></param>
+        /// <param name="UserAction">"I" to insert, "E" to update, "D" to delete</param>
+        /// <returns>
+        /// A success text naming the action, "Customer Code is Invalid" when no row was affected,
+        /// or the exception's message when the call failed.
+        /// </returns>
             public string ExProcProsClientMast(ProspClientMastParam vGetProcPrClientParam, string UserAction)
         {
             string strMessage = null;
@@ -150,11 +160,10 @@
                     MyDatabase.AddInParameter(cmdProsClientMast, "ICPROSPCLIENTCODE", DbType.String, vGetProcPrClientParam.icprospclientcode);
                 }
 
-                // The affected-row count in ViStatus is not used for the returned message.
+                // The affected-row count in ViStatus decides between the success text and the
+                // invalid-code text.
                 int ViStatus = MyDatabase.ExecuteNonQuery(cmdProsClientMast);
-                // Any run that reaches this line returns this fixed text whatever the procedure
-                // did; only an exception replaces it.
-                strMessage = "Customer Code is Invalid";
+                strMessage = GetActionMessage(UserAction, ViStatus);
             }
             catch (Exception ex)
             {
@@ -170,9 +179,28 @@
                     cmdProsClientMast.Dispose();
             }
 
-            // The result is either the fixed text set after execution or an exception message; it
-            // is null only if neither assignment ran.
+            // The result is either the outcome text chosen after execution or an exception message;
+            // it is null only if neither assignment ran.
             return strMessage;
+        }
+
+        /// <summary>
+        /// Chooses the text to return once the procedure has run without an exception.
+        /// </summary>
+        private string GetActionMessage(string UserAction, int ViStatus)
+        {
+            // Only zero means that no row was affected. A provider may give -1 for a stored
+            // procedure when it has no count, so a negative value is not a rejection.
+            if (ViStatus != 0)
+            {
+                if (UserAction == "I")
+                    return "Customer Code Inserted Successfully";
+                if (UserAction == "E")
+                    return "Customer Code Updated Successfully";
+                if (UserAction == "D")
+                    return "Customer Code Deleted Successfully";
+            }
+            return "Customer Code is Invalid";
         }
         #endregion Methods
     }
